A value type tool that is given a stereotype consisting only of spaces or tabs tags every element it creates with a blank stereotype, and one given a padded stereotype such as " valueType " puts the padding into the tag and the default-name request. Neither is meaningful on a diagram, and a padded tag does not equal the clean one. New value types should get the stereotype without surrounding white space, in both the name request and the tag, and a blank one should count as empty, giving no tag. Clean, empty and missing stereotypes must behave as they do today.

CreateNewEntity uses the tool's stereotype twice: it hands it to GetDefaultName when it builds the SysMLValueType, and it adds it to the finished element through AddStereotype. The only test on the text is String.IsNullOrEmpty, which guards the tag. Both constructors that take a stereotype store the argument exactly as it arrives, so nothing between the caller and the diagram looks at white space.

That check is too narrow for what it is meant to decide. With a stereotype of three spaces, IsNullOrEmpty returns false because the string has length three, so AddStereotype runs and the element carries a tag with nothing readable in it. GetDefaultName receives the same three spaces. With " valueType " the check passes rightly, but the name request and the tag both get the padded text, which is a different string from "valueType" to any code that compares them exactly.

Replacing the check with IsNullOrWhiteSpace is the smallest step, but it solves only half of this. It stops the blank tag, yet three spaces still go to GetDefaultName, and the padded case is untouched. I prefer to derive one trimmed value at the start of CreateNewEntity and use it in both places. The existing IsNullOrEmpty test is then enough, because trimming turns any all-white-space string into an empty one, and the name request and the tag cannot disagree.

I also consider trimming in the two constructors. That would change the value the tool holds, and it would miss a stereotype assigned later, which the base class probably allows through its Stereotype property. Trimming when an element is created covers whatever the tool holds at that moment. It also leaves the stored text alone, so code that reads the stereotype back from the tool finds what it supplied. The constructors only gain a comment that tells callers how padding and blank text are treated.

Null needs its own branch, since calling Trim on it would throw. The new helper returns null for a null stereotype instead of turning it into an empty string. A null or empty stereotype reaches GetDefaultName as it is today, and I cannot assume that the project treats the two alike, so each keeps its own form. A blank stereotype becomes empty, not null, which puts it on a path that the method already supports: no tag, and an empty string in the name request.

Working through the values: for " valueType " the present lines pass " valueType " to GetDefaultName and to the tag, while the new lines pass "valueType" to both. For three spaces the present lines pass three spaces to GetDefaultName and add a tag of three spaces, while the new lines pass an empty string and add no tag. For "valueType" both versions pass "valueType" twice. White space inside the text, as in "value type", is kept, because Trim touches only the ends and an inner space can be deliberate.

One detail deserves a check. The tag is currently added from the Stereotype property, while the test and the name request read the stereotype field. The new code takes all three from the field. The property is probably a plain wrapper over that field, in which case nothing else shifts, but it should be confirmed in the base class that its getter does no formatting of its own. The composite-structure flag is still set in the same object initializer, so it is on the model object before the diagram element is created.

A test should create elements from tools with a clean, a padded, a blank, an empty and a null stereotype. It should pin down that the padded tool yields the same tag as the clean one and that the last three yield no tag. It should also assert that the tool's own stereotype still holds the padded text after an element is created, and that the three-argument constructor behaves the same way with the flag set to false. The default name for a padded stereotype should match the one a clean stereotype gets in an identical project.

@@ -2,7 +2,8 @@
  * Creates SysML value type elements. CreateNewEntity builds a SysMLValueType named with the
  * project's default for that type and the tool's stereotype, and sets its composite-structure flag
  * from the tool. It then converts the value type to its typed diagram element and adds the
- * stereotype as a tag when one is set.
+ * stereotype as a tag when one is set. White space around the stereotype is left out of both the
+ * default name request and the tag, and a stereotype of nothing but white space counts as empty.
  */
 using System;
 using ElleRen.Canvas;
@@ -28,12 +29,20 @@
 
         public ValueTypeTool(CanvasProcessor canvas) : base(canvas) { }
 
+        /// <summary>
+        /// The stereotype is stored as given. New elements get it without surrounding white space,
+        /// and get no tag when it is null, empty or blank.
+        /// </summary>
         public ValueTypeTool(CanvasProcessor canvas, String stereotype)
             : base(canvas)
         {
             this.stereotype = stereotype;
         }
 
+        /// <summary>
+        /// Treats the stereotype like the two-argument constructor and also sets the initial
+        /// composite-structure flag.
+        /// </summary>
         public ValueTypeTool(CanvasProcessor canvas, String stereotype, Boolean allowCompositeStructure)
             : base(canvas)
         {
@@ -43,18 +52,37 @@
 
         public override ConcreteSysMLValueType CreateNewEntity()
         {
+            // One trimmed value serves both the default name and the tag, so the two cannot differ.
+            String trimmedStereotype = GetTrimmedStereotype();
+
             // The flag is set through an object initializer, so the model object already carries
             // it when its diagram element is created.
             var entity = (ConcreteSysMLValueType)new SysMLValueType(Canvas.Project,
-                Canvas.Project.GetDefaultName(typeof(SysMLValueType), stereotype)) { AllowCompositeStructure = allowCompositeStructure }.CreateTypedDiagramElement();
+                Canvas.Project.GetDefaultName(typeof(SysMLValueType), trimmedStereotype)) { AllowCompositeStructure = allowCompositeStructure }.CreateTypedDiagramElement();
 
             // A null or empty stereotype skips the tag but is still passed to GetDefaultName.
-            if (!String.IsNullOrEmpty(this.stereotype))
+            // A blank one is already empty here.
+            if (!String.IsNullOrEmpty(trimmedStereotype))
             {
-                entity.AddStereotype(Stereotype);
+                entity.AddStereotype(trimmedStereotype);
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Returns the tool's stereotype without white space at either end; a blank one becomes
+        /// empty. Null stays null, because GetDefaultName may tell it apart from an empty string.
+        /// The stereotype held by the tool is not changed.
+        /// </summary>
+        private String GetTrimmedStereotype()
+        {
+            if (this.stereotype == null)
+            {
+                return null;
+            }
+
+            return this.stereotype.Trim();
         }
 
         public override Type GetConcreteElementType()
